City tiles choose their sprite or animation variant from the sum of the cell's coordinates. Every cell on the same anti-diagonal therefore gets the same variant, and larger built-up areas show obvious stripes however many variants an artist supplies. Let a city tile asset opt in to an irregular mix of its variants, selectable in the inspector. The choice must be repeatable, so a given cell always looks the same, and it must apply to sprites and animations in every climate, including the temperate fallback used without a map. Existing assets must look exactly as they do now.

The variant a city cell shows comes from one expression, Mathf.Abs(position.x + position.y) modulo the length of the climate's array. It appears in each climate's sprite branch, in the temperate branch that runs without Map.main, and three times over in each climate's animation branch. It is cheap and repeatable, but it only looks at the sum of the coordinates, and that is where the visible problem comes from.

Any two cells with the same x+y get the same variant. With two sprites, cells (0,0) and (1,-1) both sum to 0 and both take index 0, and so does every other cell on that line. The next line over sums to 1 and takes index 1 throughout. A block of city cells therefore turns into alternating diagonal bands. Adding more sprites only lengthens the period of the bands; it never breaks them up.

The absolute value adds a second regularity: a sum of 3 and a sum of -3 land on the same index, so the pattern is mirrored around the zero line. That matters less than the stripes, but it has the same cause. The two coordinates collapse into one number before anything is chosen, so no rearrangement of the arrays can help.

What I want is a choice that depends on x and y separately and still gives the same answer every time it is asked. Repeatability is essential here, because GetTileData and GetTileAnimationData are separate calls and the tilemap may ask again whenever a cell is refreshed. A draw from a random generator would make cities flicker between variants, and a sprite and its animation could disagree. A fixed integer hash of the two coordinates has neither problem and needs no stored state.

I considered simply swapping the formula. That would be shorter, but it would rearrange every city already placed, and some artists may have ordered their arrays with the diagonal pattern in mind. So the layout becomes a setting on the tile, variantLayout, with the values diagonal and scattered. Diagonal is the zero value and the field's initial value, so an asset saved without the field should load as diagonal and keep its look. A comment beside the field says why that value has to stay at zero.

I also considered using the hash code of Vector3Int, since the position is already at hand. I prefer not to rest the look of a map on it: its formula belongs to the engine, may change between versions, and is meant for hash tables rather than for an even spread in the low bits. A few multiplications and shifts written out in ScatterHash stay under our control.

The hash folds in x, multiplies and shifts, then folds in y, multiplies and shifts again, and finishes with one more round. The right shifts matter because the index is a remainder: with two variants only the lowest bit counts, and a product by an odd constant leaves that bit as it was. Without the shifts, the lowest bit would depend only on whether x and y are odd or even, and a checkerboard would replace the stripes. The arithmetic sits in an unchecked block because overflow is intended, and it would also hold if the project compiled with overflow checks on.

Take the same two cells with two sprites in the scattered layout. For (0,0) every step works on zero, so the hash is 0 and the index is 0. For (1,-1) the finished hash is odd, which gives index 1. Today both cells show index 0, so that anti-diagonal is no longer uniform. In the diagonal layout both still give 0, because that branch of VariantIndex keeps the present expression.

A hash does not promise that neighbours differ. With two sprites, (0,1) and (1,0) both come out at index 0 in the scattered layout, while both give 1 today. That is what an irregular mix looks like: small clumps appear, but no line repeats across the map. Forbidding equal neighbours would mean looking at adjacent cells and would probably make the result depend on refresh order, which I do not want in a tile.

Negative coordinates need care, since a signed remainder in C# can be negative and would index outside the array. The present formula avoids this with the absolute value. In the scattered branch the hash is a uint and the count is cast to uint, so the remainder always falls between 0 and count minus 1 before it becomes an int again. A single-variant array always gives index 0 in both layouts. An empty array fails on the modulo in either layout, as it does now.

Both methods have to go through the same VariantIndex. If only the sprites were scattered, a cell whose sprite and animation arrays have matching lengths would show a still image from one variant and frames from another. When the lengths match, the shared function gives the same index for both. The temperate fallback without Map.main uses it as well, so a tile drawn without a map follows the same layout setting.

In the animation branches I fetch the array once, pick one TileAnimation from it, and read sprites, speed and flags from that local. Today each of the three properties repeats the whole lookup and the whole formula, which is three chances per climate for one of them to drift apart. The start time stays at position.x + position.y in both layouts. It sets the phase of an animation rather than which variant is shown, and changing it would alter the timing of existing tiles for no gain in variety.

Other code should not notice any of this. The procedural map generator fetches the cityTile at a town's cell and keeps it, and the host's command code only asks whether an improvement is a cityTile; neither depends on which variant is drawn. The type name, the two dictionaries and the method signatures stay as they are. One thing to check in the editor is whether already painted tilemaps redraw by themselves when the setting changes on an asset, or need a refresh first.

A test should first pin the diagonal layout: cell (4,-7) with two sprites gives index 1, and a freshly created tile uses that layout without being told to. For the scattered layout it should pin (0,0) to index 0 and (1,-1) to index 1 with two variants, so that nobody alters the constants and silently rearranges cities. It should also sweep a range of negative and positive cells with three variants, check that every index is in range and that repeated calls agree, and confirm that sprite and animation choose the same index when their arrays are equally long.

@@ -1,7 +1,8 @@
 /*
  * A city tile whose sprite and animation depend on the climate that Map.main reports for the cell.
- * Each climate maps to an array of variants, and a cell picks its variant by |x+y| modulo the
- * array length. Without Map.main, GetTileData falls back to the temperate sprites, while
+ * Each climate maps to an array of variants. A cell picks its variant by |x+y| modulo the array
+ * length, or by a fixed hash of x and y when variantLayout is scattered. Without Map.main,
+ * GetTileData falls back to the temperate sprites, while
  * GetTileAnimationData returns false. The two nested storage classes are concrete types for the
  * serialized dictionaries' array values.
  */
@@ -32,8 +33,55 @@
     public SerializableDictionary<Climate_enum, Sprite[],tileSpriteCollection> climateSprites;
 
     /// <summary>
+    /// The ways a cell can choose among the variants of its climate.
+    /// </summary>
+    public enum VariantLayout_enum
+    {
+        /// <summary>|x+y| modulo the variant count. Each anti-diagonal shows one variant.</summary>
+        diagonal = 0,
+        /// <summary>A fixed hash of x and y, modulo the variant count.</summary>
+        scattered = 1
+    }
+
+    /// <summary>
+    /// diagonal has to stay the zero value, so that assets saved without this field keep their look.
+    /// </summary>
+    [Tooltip("diagonal: variants repeat in stripes, scattered: variants are mixed irregularly")]
+    public VariantLayout_enum variantLayout = VariantLayout_enum.diagonal;
+
+    /// <summary>
+    /// Sprites and animations share this choice, so arrays of equal length stay in step. The same
+    /// cell always gets the same index.
+    /// </summary>
+    int VariantIndex(Vector3Int position, int count)
+    {
+        if (variantLayout == VariantLayout_enum.scattered)
+        {
+            return (int)(ScatterHash(position.x, position.y) % (uint)count);
+        }
+
+        return Mathf.Abs(position.x + position.y) % count;
+    }
+
+    /// <summary>
+    /// Changing any constant here rearranges the variants of every scattered city.
+    /// </summary>
+    static uint ScatterHash(int x, int y)
+    {
+        unchecked
+        {
+            uint hash = (uint)x * 0x9E3779B1u;
+            hash ^= hash >> 15;
+            hash = (hash ^ (uint)y) * 0x85EBCA77u;
+            hash ^= hash >> 13;
+            hash *= 0xC2B2AE3Du;
+            return hash ^ (hash >> 16);
+        }
+    }
+
+    /// <summary>
     /// When the climate has no entry, the sprite the caller passed in is kept. E.g. cell (4,-7)
-    /// with 2 sprites: |-3| = 3, and 3 % 2 gives index 1.
+    /// with 2 sprites in the diagonal layout: |-3| = 3, and 3 % 2 gives index 1.
     /// </summary>
     public override void GetTileData(Vector3Int position, ITilemap tilemap, ref TileData tileData)
     {
@@ -46,7 +94,8 @@
                     {
                         if (climateSprites.ContainsKey(Climate_enum.cold))
                         {
-                            tileData.sprite = climateSprites[Climate_enum.cold][(Mathf.Abs(position.x + position.y)) % climateSprites[Climate_enum.cold].Length];
+                            Sprite[] variants = climateSprites[Climate_enum.cold];
+                            tileData.sprite = variants[VariantIndex(position, variants.Length)];
                         }
 
                             break;
@@ -55,7 +104,8 @@
                     {
                         if (climateSprites.ContainsKey(Climate_enum.temperate))
                         {
-                            tileData.sprite = climateSprites[Climate_enum.temperate][(Mathf.Abs(position.x + position.y)) % climateSprites[Climate_enum.temperate].Length];
+                            Sprite[] variants = climateSprites[Climate_enum.temperate];
+                            tileData.sprite = variants[VariantIndex(position, variants.Length)];
                         }
 
                             break;
@@ -64,7 +114,8 @@
                     {
                         if (climateSprites.ContainsKey(Climate_enum.hot))
                         {
-                            tileData.sprite = climateSprites[Climate_enum.hot][(Mathf.Abs(position.x + position.y)) % climateSprites[Climate_enum.hot].Length];
+                            Sprite[] variants = climateSprites[Climate_enum.hot];
+                            tileData.sprite = variants[VariantIndex(position, variants.Length)];
                         }
 
                         break;
@@ -74,7 +125,8 @@
         }
         else if (climateSprites != null && climateSprites.ContainsKey(Climate_enum.temperate))
         {
-            tileData.sprite = climateSprites[Climate_enum.temperate][(Mathf.Abs(position.x + position.y)) % climateSprites[Climate_enum.temperate].Length];
+            Sprite[] variants = climateSprites[Climate_enum.temperate];
+            tileData.sprite = variants[VariantIndex(position, variants.Length)];
         }
 
 
@@ -94,10 +146,12 @@
                     {
                         if (climateAnimations.ContainsKey(Climate_enum.cold))
                         {
-                            tileAnimationData.animatedSprites = climateAnimations[Climate_enum.cold][(Mathf.Abs(position.x + position.y)) % climateAnimations[Climate_enum.cold].Length].sprites;
-                            tileAnimationData.animationSpeed = climateAnimations[Climate_enum.cold][(Mathf.Abs(position.x + position.y)) % climateAnimations[Climate_enum.cold].Length].speed;
+                            TileAnimation[] variants = climateAnimations[Climate_enum.cold];
+                            TileAnimation variant = variants[VariantIndex(position, variants.Length)];
+                            tileAnimationData.animatedSprites = variant.sprites;
+                            tileAnimationData.animationSpeed = variant.speed;
                             tileAnimationData.animationStartTime = position.x + position.y;
-                            tileAnimationData.flags = climateAnimations[Climate_enum.cold][(Mathf.Abs(position.x + position.y)) % climateAnimations[Climate_enum.cold].Length].flags;
+                            tileAnimationData.flags = variant.flags;
                         }
 
                         break;
@@ -106,10 +160,12 @@
                     {
                         if (climateAnimations.ContainsKey(Climate_enum.temperate))
                         {
-                            tileAnimationData.animatedSprites = climateAnimations[Climate_enum.temperate][(Mathf.Abs(position.x + position.y)) % climateAnimations[Climate_enum.temperate].Length].sprites;
-                            tileAnimationData.animationSpeed = climateAnimations[Climate_enum.temperate][(Mathf.Abs(position.x + position.y)) % climateAnimations[Climate_enum.temperate].Length].speed;
+                            TileAnimation[] variants = climateAnimations[Climate_enum.temperate];
+                            TileAnimation variant = variants[VariantIndex(position, variants.Length)];
+                            tileAnimationData.animatedSprites = variant.sprites;
+                            tileAnimationData.animationSpeed = variant.speed;
                             tileAnimationData.animationStartTime = position.x + position.y;
-                            tileAnimationData.flags = climateAnimations[Climate_enum.temperate][(Mathf.Abs(position.x + position.y)) % climateAnimations[Climate_enum.temperate].Length].flags;
+                            tileAnimationData.flags = variant.flags;
                         }
 
                         break;
@@ -118,10 +174,12 @@
                     {
                         if (climateAnimations.ContainsKey(Climate_enum.hot))
                         {
-                            tileAnimationData.animatedSprites = climateAnimations[Climate_enum.hot][(Mathf.Abs(position.x + position.y)) % climateAnimations[Climate_enum.hot].Length].sprites;
-                            tileAnimationData.animationSpeed = climateAnimations[Climate_enum.hot][(Mathf.Abs(position.x + position.y)) % climateAnimations[Climate_enum.hot].Length].speed;
+                            TileAnimation[] variants = climateAnimations[Climate_enum.hot];
+                            TileAnimation variant = variants[VariantIndex(position, variants.Length)];
+                            tileAnimationData.animatedSprites = variant.sprites;
+                            tileAnimationData.animationSpeed = variant.speed;
                             tileAnimationData.animationStartTime = position.x + position.y;
-                            tileAnimationData.flags = climateAnimations[Climate_enum.hot][(Mathf.Abs(position.x + position.y)) % climateAnimations[Climate_enum.hot].Length].flags;
+                            tileAnimationData.flags = variant.flags;
                         }
 
                             break;
